PasswordBoxAssistant lets a PasswordBox's text take part in binding, but XAML has no simple way to tell whether the box is empty. A style that shows a placeholder, or a button that should stay disabled until something is entered, has to bind to the password text itself or fall back on code-behind. Please offer a read-only yes/no value on the box, usable from triggers and bindings as PasswordBoxAssistant.HasPassword, that follows both text set through BoundPassword and text typed while Enabled is true. Existing binding behaviour must stay as it is.

The assistant exists because PasswordBox.Password is not a dependency property, and that gap bites twice. The first half, getting the text in and out, is covered by BoundPassword. The second half is not: a trigger cannot ask the box whether it contains anything. A placeholder or a disabled sign-in button needs only that one bit, yet today the view has to get it from the whole password string, with a converter or a trigger comparing against an empty value, or from its own PasswordChanged handler.

The bit belongs here because this class already stands at the two points where it knows the text. In the bound-password callback, box.Password = newPassword puts a value from the binding into the box, unless a write-back is in progress. In HandlePasswordChanged, the typed text is about to be pushed out through SetBoundPassword. Whatever answers the question has to be refreshed at both points, and one small helper that looks at the box keeps the two from drifting apart.

I make it a read-only attached property, registered through a private DependencyPropertyKey. The private UpdatingPassword flag is an ordinary attached property, but nobody outside binds to that one. A public value that any view could set would soon disagree with the box, since nothing would correct it before the next change. With the key kept private, a trigger or a one-way binding can read the value, while SetValue from outside is refused. The public field carries the Property suffix, because XAML finds a property by that name when a Trigger refers to it.

I consider deriving the answer from BoundPassword alone, refreshing only in its change callback, and reject it. Setting BoundPassword runs that callback only when the value really differs. If BoundPassword already holds "abc" while the box has been emptied by some other path, entering "abc" again in one paste makes SetBoundPassword a no-op, and the answer would stay false over a filled box. Refreshing in HandlePasswordChanged directly, from box.Password, avoids that. The opposite shortcut, relying on the event handler alone, is no better: the code probably has its handler unsubscribed while it assigns box.Password, so bound values would slip past. Hence the call right after the assignment.

Two inputs make the difference concrete. When a view model supplies "abc", the present lines assign it to the box and nothing else can be observed apart from BoundPassword; with the new lines, HasPassword becomes true immediately after the assignment. When the user then deletes all three characters with Enabled on, the handler today only pushes "" into BoundPassword; now it first turns HasPassword to false and then pushes the same "". The text that flows either way is identical.

Order matters slightly in the handler. I refresh before the write-back starts, so a view model that reacts to the new BoundPassword and causes something to look at the box finds the flag already current. The box holds the typed text by then, so nothing is lost by reading it early. The refresh also sits outside the stretch where UpdatingPassword is true, so that flag keeps covering only the write-back.

A null from the binding needs no special branch. PasswordBox turns a null assignment into an empty string, and because the helper measures box.Password rather than newPassword, the length is always safe to read and null yields false. One limit stays: with Enabled off, edits do not flow back, as the header comment already says, so HasPassword then follows only values arriving through BoundPassword. I state that in the header and on the property instead of subscribing a second handler that would live by different rules.

A test on an STA thread should pin these points: a fresh box reports false; setting BoundPassword to "abc" gives true, and setting it to "" or null gives false again; with Enabled on, assigning box.Password directly raises the event and moves both HasPassword and BoundPassword; and with Enabled off the same direct assignment leaves HasPassword alone. I also want to check that switching Enabled on or off leaves the value in step with the box, since that probably runs through the same callback.

@@ -5,6 +5,10 @@
  * The private UpdatingPassword flag marks that write-back, so the change callback it triggers does
  * not write the same text into the box again. Enabled must be set on the box for edits to flow
  * back.
+ *
+ * HasPassword is a read-only companion that tells whether the box holds any text, so that styles
+ * and triggers can show a placeholder or disable a button without binding to the password itself.
+ * It follows values set through BoundPassword, and typed text as long as Enabled is true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,34 @@
                 typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         #endregion UpdatingPassword
+
+        #region HasPassword
+        /// <summary>
+        /// Private key, so that only this class can change HasPassword.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the PasswordBox holds at least one character. Typed text is followed only
+        /// when Enabled is true on the same box.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        // Reads the box rather than BoundPassword, because the two can differ.
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordPropertyKey, box.Password.Length > 0);
+        }
+
+        #endregion HasPassword
 
         #region BoundPassword
         public static readonly DependencyProperty BoundPassword =
@@ -99,6 +131,8 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+                // HandlePasswordChanged is detached here, so the flag has to be refreshed directly.
+                UpdateHasPassword(box);
             }
 
             if (GetEnabled(box))
@@ -112,6 +146,11 @@
             var box = sender as PasswordBox;
             if (box != null)
             {
+                // Refreshed before the write-back, so that whatever reacts to BoundPassword
+                // already finds the current value. BoundPassword's change callback cannot do it,
+                // as it does not run when the text equals the value already bound.
+                UpdateHasPassword(box);
+
                 // set a flag to indicate that we're updating the password
                 SetUpdatingPassword(box, true);
                 // push the new password into the BoundPassword property
